The home dialysis rule only recognises a procedure when its code is identical to a code exception of type "Hjemmebasert dialyse". Where a whole family of codes counts, every member has to be entered separately, and a forgotten or newly introduced code silently gives the episode no special service.

Let an exception code ending in an asterisk cover every code that begins with the text before it, with the same case sensitivity as today. An asterisk on its own must not turn into a match for everything. Exceptions written without a trailing asterisk must give the same result as now.

The decision whether an episode gets a service rests on one expression: any procedure, any exception, any code on the procedure where p.Verdi == u.Kode. That is plain equality, so an exception entry can only ever stand for one code. The header says the same thing in words, since it speaks of a code listed among the exceptions. Whoever maintains the user configuration therefore has to spell out each code, and nothing signals that one is missing. The flag harIkkePasientrelatertHemodialyse just stays false, and the episode passes through without a service.

Two invented codes show the gap. Say the configuration holds the single exception "ABC*" and a procedure carries "ABC10". Today "ABC10" == "ABC*" is false, so no service is created. With the new comparison the asterisk is taken off, "ABC10" begins with "ABC", and the episode gets its one service. With the exception "ABC10" instead, the same procedure matches both today and afterwards, while a procedure with "ABC11" matches in neither case.

I put the pattern in the configuration value rather than in a constructor argument or a property on the rule. The rule is registered in the Unity container with an empty InjectionConstructor, so a switch passed through a constructor would never be turned on without changing the registration too. The people who know which code families count are also the ones who edit the exceptions. A trailing asterisk is easy to read there and needs no new field in the configuration model. Full regular expressions would be more powerful, but characters that are ordinary in a code could then take on a meaning, and existing entries might change behaviour.

The comparison moves into a small private method, ErDekketAvUnntak, because the lambda is already three levels deep and the wildcard brings several conditions with it. The surrounding Any calls stay as they are, so one match on any procedure is still enough and several matches still lead to a single service. The method takes two strings. Verdi and Kode are compared directly with each other today and are most likely strings, but their declarations in the model should be checked for that.

Equality is tested first, and that order matters. Everything that matches today matches on that first line, including the odd case where both values are null and the case where a procedure code literally contains the asterisk. Only after that do I look for the wildcard. A null on one side gives false, as the equality operator does now, instead of an exception from EndsWith or StartsWith. An exception without a trailing asterisk also ends there with false, so ordinary entries keep exactly their present meaning.

The lone asterisk needs a decision. Its prefix is empty, and every string begins with the empty string, so a naive version would give a special service to every episode that reaches this test with at least one code on a procedure. That is far more likely to be a typing mistake than an intention, so the method returns false when nothing stands before the asterisk. An asterisk in the middle of an entry has no special meaning, and "ABC*" also covers "ABC" itself, since that code begins with the prefix too.

I use StringComparison.Ordinal for both the suffix and the prefix test. The default overloads of EndsWith and StartsWith follow the current culture, which could make the outcome depend on the machine's settings and would not agree with the ordinal equality used for exact codes. The consequence is that "abc*" does not cover "ABC10", just as "abc10" does not match "ABC10" today. The one visible change for existing installations is an entry that already ends in an asterisk: it starts covering its family, which is what is asked for.

Tests should pin down the exact match, the prefix match, the code equal to the prefix, a code outside the family, a difference in case, and the lone asterisk. One more should give an episode two procedures that both fall under "ABC*" and check that just one service and one link come out. The header comment has to change as well, because a code no longer needs to be listed to count, and the configuration editors have to be told about the asterisk.

@@ -1,7 +1,9 @@
 /*
  * Creates a special service of link type 2 for each episode that is flagged valid for
- * special-service creation and has a procedure with a code listed among the user configuration's
- * code exceptions of type "Hjemmebasert dialyse". Each service takes the episode's patient and a
+ * special-service creation and has a procedure with a code covered by the user configuration's
+ * code exceptions of type "Hjemmebasert dialyse". An exception covers the code it names or, when
+ * it ends in an asterisk, every code that begins with the text before the asterisk. An asterisk
+ * with nothing before it is not a wildcard. Each service takes the episode's patient and a
  * new STG. It is linked to the episode through a new EpisodeSærtjenesteKobling that carries the
  * service's Id, and it is appended to the caller's list.
  */
@@ -16,6 +18,9 @@
 {
     public class SærtjenesteHjemmebasertDialyse_2022 : RegelBase, IRegelSærtjeneste
     {
+        // Ends an exception code that is to cover a whole family of procedure codes.
+        private const string Jokertegn = "*";
+
         public Guid Id => Guid.Parse("F595314E-0C92-444E-90E4-B60A538B21C9");
         public string Beskrivelse => "Regel for opprettelse av Særtjenester basert på Episoder som inneholder informasjon om hjemmebasert dialyse";
 
@@ -42,7 +47,7 @@
                     {
                         // One matching code on any procedure is enough, and several matches still
                         // yield just one service for the episode.
-                        harIkkePasientrelatertHemodialyse = episode.Prosedyrer.Any(k => kodeUnntak.Any(u => k.Koder.Any(p => p.Verdi == u.Kode)));
+                        harIkkePasientrelatertHemodialyse = episode.Prosedyrer.Any(k => kodeUnntak.Any(u => k.Koder.Any(p => ErDekketAvUnntak(p.Verdi, u.Kode))));
                     }
 
                     if (harIkkePasientrelatertHemodialyse)
@@ -68,5 +73,32 @@
                 }
             }
         }
+
+        // An exception covers the code it names and, when it ends in the wildcard, every code that
+        // begins with the text before the wildcard. All comparisons are case sensitive.
+        private static bool ErDekketAvUnntak(string kode, string unntakskode)
+        {
+            // Equality comes first, so a code that itself contains the wildcard still matches.
+            if (kode == unntakskode)
+            {
+                return true;
+            }
+
+            if (kode == null || unntakskode == null || !unntakskode.EndsWith(Jokertegn, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var prefiks = unntakskode.Substring(0, unntakskode.Length - Jokertegn.Length);
+
+            // Every code begins with an empty prefix, so a lone wildcard would cover them all.
+            // That is taken as a typing mistake and not as a wish.
+            if (prefiks.Length == 0)
+            {
+                return false;
+            }
+
+            return kode.StartsWith(prefiks, StringComparison.Ordinal);
+        }
     }
 }
